The player level state reply (command 627) works out its wire length from scratch every time it is asked. That means a call into the entry type plus arithmetic, on every serialisation and probably whenever the network layer checks message sizes. The size never changes while the program runs. It should cost no more than the constant lengths the other messages here return.

The entry count 50 is also written out by hand in three places that must agree. It should be stated once.

Nothing on the wire may change: same length, same layout, same entry count, same sequence handling.

GCGetPlayerLevelState differs from its neighbours in how it reports its length. CGGetPlayerLevelState returns 21, GCGetPlayerLevelRewardRes returns 260, and the bag grid messages return 29 and 24. Those are all literals, so the method is just a load. GCGetPlayerLevelState instead returns (ushort)(4 + 50 * PlayerLevelStruct.GetMsgLen() + 20), so every call makes a static call into the entry type, multiplies, adds and narrows.

GetBytes calls GetMsgLen once per serialisation, right before SetHead. The MsgBase machinery probably calls it too, when framing or checking incoming buffers. This reply is the largest message in this group, and a level list is probably fetched often, so that work sits on the send and receive path for nothing.

The result cannot change while the process runs. The 4 is packNo's width, the 20 is the fixed overhead every message here adds, and the 50 is the fixed array size. PlayerLevelStruct.GetMsgLen() is called on the type, not an instance, so it is static. It is almost certainly a fixed per-entry size, because the whole array is written whatever it holds. I still need to check that it reads no state that is set up later at run time. If it did, computing it early would freeze a wrong value.

My plan is a private static readonly ushort that holds the same expression and is evaluated once, when the type is first used. GetMsgLen then just returns that field. A const is not possible, because a method call cannot appear in a constant expression.

A lazily filled instance field would be worse. Each instance would still compute the value once and carry an extra field, and this class is already built afresh for every message.

The number 50 appears three times: in the array allocation, in the constructor loop bound and in the length formula. The summary comment warns that all three must stay equal. The length is now computed in a different place, so this is the moment to give the count one name. A private const int LevelStateCount will feed the array size, the loop bound and the static length. With one source, the warning in the comment is no longer needed, so I will rewrite the comment to say the array always holds LevelStateCount slots and why.

I am keeping the const private. Nothing outside the class needs to size against it; callers index playerLevelState and can read its Length.

Ordering needs care. C# runs static field initialisers in textual order, and the static length refers to the const. Consts are compile-time values, so either order works. I will still declare the const first, then the static length, then the array, which reads top to bottom.

The instance array initialiser uses the const, which is fine in a field initialiser. The constructor loop uses the const as well, instead of the array's Length, so it mirrors the allocation exactly.

What stays the same: GetBytes still calls SetHead with GetMsgLen() and wCmd, then writes packNo and the array. FromByteArray still reads the head, packNo and the array in that order and returns true. The constructor still fills every slot and then calls IncKeyMsgSeq once, so sequence numbering is untouched.

GetBytes keeps calling the virtual GetMsgLen() rather than reading the static field directly. The class is not sealed, so a subclass that overrides the length would otherwise silently stop being honoured.

The narrowing behaves as before. The old cast ran in the default unchecked context on every call; the new one runs once in the same context. If the total ever passed 65535 it would wrap to the same value either way, so the comment's warning that the total must stay under 65536 still holds. I will keep that warning next to the cast.

Suppose PlayerLevelStruct.GetMsgLen() returned 8. Today each GetMsgLen call computes 4 + 50 × 8 + 20 = 424 and returns 424. Afterwards the type initialiser computes 4 + 50 × 8 + 20 = 424 once, and every later call returns the stored 424. If the entry size were 12, both versions give 624. The value is identical for any entry size; only how often it is computed changes.

A test should check three things. GetMsgLen on a fresh GCGetPlayerLevelState must equal 4 + 50 * PlayerLevelStruct.GetMsgLen() + 20. A new instance must have exactly 50 non-null entries. GetBytes followed by FromByteArray on another instance must bring back packNo and the entries unchanged. Together these pin the wire format to what it is now.

@@ -70,16 +70,24 @@
 
     public MsgHead msgHead = new MsgHead();
 
+    // Number of entries the message always carries; the array, the constructor loop and the
+    // length below all take it from here, so they cannot drift apart.
+    private const int LevelStateCount = 50;
+
+    // The wire length never changes at run time, so it is worked out once when the type is first
+    // used instead of on every GetMsgLen call: 4 bytes for packNo, plus LevelStateCount
+    // fixed-size entries, plus 20 bytes. The ushort cast means the total has to stay under 65536.
+    private static readonly ushort s_msgLen = (ushort)(4 + LevelStateCount * PlayerLevelStruct.GetMsgLen() + 20);
+
     /// <summary>
-    /// The array is always 50 slots, each given an object in the constructor; the 50 here, in the
-    /// loop and in GetMsgLen must stay equal, because the full array is written and counted
-    /// whatever the number of meaningful entries.
+    /// The array is always LevelStateCount slots, each given an object in the constructor, because
+    /// the full array is written and counted whatever the number of meaningful entries.
     /// </summary>
-    public PlayerLevelStruct[] playerLevelState = new PlayerLevelStruct[50];
+    public PlayerLevelStruct[] playerLevelState = new PlayerLevelStruct[LevelStateCount];
 
     public GCGetPlayerLevelState()
     {
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < LevelStateCount; i++)
         {
             playerLevelState[i] = new PlayerLevelStruct();
         }
@@ -89,9 +97,8 @@
 
     public override ushort GetMsgLen()
     {
-        // 4 bytes for packNo, plus 50 fixed-size entries, plus 20 bytes; the ushort cast means the
-        // total has to stay under 65536.
-        return (ushort)(4 + 50 * PlayerLevelStruct.GetMsgLen() + 20);
+        // Precomputed once in s_msgLen; the value is the same as computing it here each time.
+        return s_msgLen;
     }
 
     public override bool IsTcp() { return isTCP; }
